When the server answers a coupon check with text that is not a key followed by a whole number, such as a bare word or an error page, the check dies with an exception and the player never gets a result. The status label just stays as it was. Such a reply should show the connection error text and send the usual button notification, as a reply with an empty key does today. The reward mail is also spelled out three times, so please put that in one place. Readable replies must keep giving the same rewards and messages.

The trouble starts where the reply text is taken apart. The present code splits it on '&' and '=', checks only that the first piece is not empty, and then hands keyAndValue[1] straight to int.Parse. Nothing establishes that a second piece exists or that it is a number. The comment above the split says as much: a reply with no numeric second token throws, and that ends the coroutine.

For the player this is the worst kind of failure, because nothing says that anything went wrong. The label is only changed by the branches that follow the parse, and none of them runs. It keeps whatever it held before, probably the connecting text from the wait. The BUTTON_PRESS notification after the branches is skipped as well, and so, probably, is the disposal of the request further down.

Take a reply of "ERROR". The split gives one element, the key check passes because "ERROR" is not empty, and reading index 1 throws an out-of-range exception. With the new reading step the array has fewer than two elements, so the step reports failure, the label gets the CONNECT_ERROR text and BUTTON_PRESS goes out. A reply of "sp=ten" gets past the indexing today but throws a format exception in int.Parse; under the new lines it ends in the same connection error.

Now a good reply, "p1=50". Today the key is "p1" and the value 50, the bear is created, and a gem mail of 50 with the HAVE_GOOD_DAY message goes into the mailbox list, followed by COUPONE_SUCCESS_RECEIVE and the pet success text. The new lines read the same key and number, take the same branch and produce the same mail. This is the case that must not move, since a coupon is probably good only once and a lost reward is hard to put right.

Which text an unreadable reply should get is a real choice. INVALID_INPUT is there, but it tells the player that the code was typed wrongly, and we do not know that. The existing code already answers an empty key with CONNECT_ERROR, and a reply we cannot read belongs to the same family: the server said something, but it was no answer to the question. So I send both to the same else branch, and the notification after it follows without extra work.

I could wrap the parse in a try and catch. I prefer int.TryParse with a length check, because a bad reply is an expected outcome here and not an exceptional one, and a catch wide enough to cover both failures could also swallow faults from the reward code. TryParse with these arguments accepts the same strings as int.Parse, including surrounding whitespace, so a reply ending in a newline still reads. A number too large for an int, which throws today, also becomes a connection error.

The reading goes into its own method, ReadCouponReply, which returns false or gives back the key and the value. The coroutine then works with strKey and Value instead of indexing an array in many conditions. It also makes the second int.Parse, the one that fills Signal, pointless: it parses the same token again, so Signal can simply take Value.

The larger share of the work is the reward mail. The p1 branch, the p2 branch and the branch for the remaining keys each fill a MailBox_Element with the GEM reward type, the amount, a start time and a message, add it to the list and post the success notification. The timestamp arithmetic stands there twice. If one copy changes and the others do not, coupon kinds drift apart without anyone noticing. As I am reworking what happens to a parsed reply anyway, this is the moment to bring the copies together.

I split that into two helpers and not one, because of the mission name. CreateGemMail builds the element, the caller sets MissionName, and PostGiftMail adds it to the list and posts the notification. A single helper taking the mission as a parameter looks tidier, but a key outside fb, nor, c50, sp and pr currently leaves MissionName at whatever a new element holds. With a parameter I would have to invent a value for that case. Leaving the assignment to the caller keeps it exactly as it is.

The chain of comparisons that picks the mission name becomes a switch on the key. fb, nor and c50 share COUPONE_REWARD_FACEBOOK, sp gets COUPONE_REWARD_SPECIAL_REG and pr gets COUPONE_REWARD_PRE_REG, as now. There is deliberately no default case, and the comment says why, so nobody takes an unknown key for an oversight.

One piece goes away altogether: the fallback that gives a Facebook coupon 12 gems when the value is zero or less. It sits inside the branch entered only when Value is above zero, so it can never run. A reply of "fb=0" goes to the refusal branch today and shows the invalid-input text, and it still does. Making the fallback work would hand out gems that nobody gets now, which is not a decision to slip into this work.

The timestamp keeps its formula, including the 2015 starting date and both ToLocalTime calls. The start time probably ends up in saved data or is compared with other mail, so I do not want to improve on it here. The 86400 gets a name as a constant, because it now has one home. The timestamp is now taken just after the bear or pet is granted and not just before; as it counts whole seconds, it can differ only if the clock ticks over in between.

Comments need attention too. The one describing the exception becomes false and goes, with the useful half about "p1=50" moving into the reading method. The comment on the BUTTON_PRESS notification speaks of any parsed reply, which is now too narrow, as unreadable ones reach it too. The header summary should mention the new outcome.

Tests already compare the label with the texts for a code that does not exist and for one that is used up, and both must keep passing, since -1 and -2 still arrive as Signal. What I would add is a reply of "ERROR", one of "sp=ten" and one of "p1=" with nothing after it, each expecting the connection error text, one BUTTON_PRESS and no new mail. Beside those, "p1=50", "p2=50" and "c50=30" should pin the amount, mission name and message of the mail, and "fb=0" should pin that no mail is made.

@@ -4,8 +4,9 @@
  * from m_objManager, and OnDestroy removes the listener. OnCouponNum reads the input's label and
  * starts IECouponCheck. That coroutine posts a form, waits up to three seconds and parses a
  * key=value reply into a gem mail entry in the global mailbox list, also granting a bear or a pet
- * for the p1 and p2 keys. Each stage writes its result to m_uiStateMsg, which OnEnable hides until
- * the next check.
+ * for the p1 and p2 keys. A reply that is not a key with a whole number is reported as a
+ * connection error. Each stage writes its result to m_uiStateMsg, which OnEnable hides until the
+ * next check.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	UIInput	uiInput;					//눈에 보이는 오브젝트
 	public GameObject	uiobjIInput;	//인풋 박스
 
+	/// <summary>
+	/// Seconds added to the current timestamp for the start time of a reward mail, one day.
+	/// </summary>
+	const int MAIL_START_OFFSET = 86400;
+
 	void OnDestroy()
 	{	
 		LVEventListener.RemoveListener("OnCouponNum",this);
@@ -67,6 +73,59 @@
 		}
 		
 		StartCoroutine(IECouponCheck(uiInput.label.text));
+	}
+
+	/// <summary>
+	/// Reads the first key=value pair of a coupon reply. Returns false when the key is empty or
+	/// the value is missing or not a whole number.
+	/// </summary>
+	bool ReadCouponReply(string strReply, out string strKey, out int Value)
+	{
+		strKey = null;
+		Value = 0;
+
+		// The reply is split on both '&' and '=', so "p1=50" gives key "p1" at index 0 and
+		// value "50" at index 1. Anything after this first pair is ignored.
+		string[] keyAndValue = strReply.Split( new char[] { '&', '=' } );
+		if( keyAndValue.Length < 2 || string.IsNullOrEmpty( keyAndValue[0] ) )
+		{
+			return false;
+		}
+		if( !int.TryParse( keyAndValue[1], out Value ) )
+		{
+			return false;
+		}
+
+		strKey = keyAndValue[0];
+		return true;
+	}
+
+	/// <summary>
+	/// Builds a gem mail that starts one day from now. The caller sets its mission name.
+	/// </summary>
+	MailBox_Element CreateGemMail(int Value, string strMsg)
+	{
+		//타임 스탬프
+		System.DateTime now = System.DateTime.Now.ToLocalTime();
+		// The timestamp counts whole seconds since a fixed epoch in local time.
+		TimeSpan span = now - new DateTime(2015,1,1, 0,0,0,0).ToLocalTime();
+		int timestamp = (int)span.TotalSeconds;
+
+		MailBox_Element PostGift = new MailBox_Element();
+		PostGift.RewardType = ePostRewardType.GEM;
+		PostGift.iVlaue = Value;
+		PostGift.iStartTime = timestamp + MAIL_START_OFFSET;
+		PostGift.Msg = strMsg;
+		return PostGift;
+	}
+
+	/// <summary>
+	/// Puts a finished reward mail into the global mailbox list and announces the success.
+	/// </summary>
+	void PostGiftMail(MailBox_Element PostGift)
+	{
+		SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PostGift);
+		DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.COUPONE_SUCCESS_RECEIVE );
 	}
 
 	IEnumerator IECouponCheck(string strCouponnum)
@@ -119,108 +178,72 @@
 			Debug.Log( "webRequest.text:"+webRequest.text );
 			if( webRequest.error == null  && !string.IsNullOrEmpty( webRequest.text ) )
 			{//쿠폰확인결과
-				// The reply is split on both '&' and '=', so "p1=50" gives key "p1" at index 0 and
-				// value "50" at index 1, and only this first pair is read. A reply with no numeric
-				// second token makes the indexing or int.Parse throw, which ends the coroutine.
-				string[] keyAndValue= webRequest.text.Split( new char[] { '&', '=' } );
+				string strKey;
+				int Value;
 
 				//존재하는지체크
-				if(!string.IsNullOrEmpty( keyAndValue[0] ))
+				if( ReadCouponReply( webRequest.text, out strKey, out Value ) )
 				{//값이비어있지않다 p1 or p2
-					int Value = int.Parse(keyAndValue[1]);
 					// A positive value is the gem amount; zero or a negative value is an error
 					// signal handled in the else branch.
 					if( Value>0 )
 					{
-						if( keyAndValue[0] == "p1" || keyAndValue[0] == "p2" )
+						if( strKey == "p1" || strKey == "p2" )
 						{
-							//타임 스탬프
-							System.DateTime now = System.DateTime.Now.ToLocalTime();
-							// The timestamp counts whole seconds since a fixed epoch in local
-							// time, and the mail start time adds 86400 seconds to it, one day
-							// later.
-							TimeSpan span = now - new DateTime(2015,1,1, 0,0,0,0).ToLocalTime();
-							int timestamp = (int)span.TotalSeconds;
-
-							MailBox_Element PostGift = new MailBox_Element();
-
 							// p1 grants a basic bear plus a gem mail with a greeting message; p2
 							// grants a gift pet plus a gem mail with no message. Both show the pet
 							// success text.
-							if( keyAndValue[0] == "p1")
+							if( strKey == "p1")
 							{
 								//곰인형 주기
 								SingltonBase<DHGlobal>.Instance.CreateBasicBear();
 
 								//우편함을 처리한다!
+								MailBox_Element PostGift = CreateGemMail( Value, m_LoadTextBase.GetList( eTownTxt.HAVE_GOOD_DAY ) );
 								PostGift.MissionName = eMISSION_NAME.COUPONE_REWARD_SPECIAL_REG;
-								PostGift.RewardType = ePostRewardType.GEM;
-								PostGift.iVlaue = Value;
-								PostGift.iStartTime = timestamp + 86400;
-								PostGift.Msg = m_LoadTextBase.GetList( eTownTxt.HAVE_GOOD_DAY );
-								SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PostGift);
-								DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.COUPONE_SUCCESS_RECEIVE );
+								PostGiftMail( PostGift );
 
 								//성공메시지
 								m_uiStateMsg.text = m_LoadTextBase.GetList( eTownTxt.SUCESS_RECIEVE_PET );
-							}else if( keyAndValue[0] == "p2"){
+							}else if( strKey == "p2"){
 								//펫보상
 								SingltonBase<DHGlobal>.Instance.SetGiftPet();
 
 								//우편함을 처리한다!
+								MailBox_Element PostGift = CreateGemMail( Value, string.Empty );
 								PostGift.MissionName = eMISSION_NAME.COUPONE_REWARD_SPECIAL_REG;
-								PostGift.RewardType = ePostRewardType.GEM;
-								PostGift.iVlaue = Value;
-								PostGift.iStartTime = timestamp + 86400;
-								PostGift.Msg = string.Empty;
-								SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PostGift);
-								DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.COUPONE_SUCCESS_RECEIVE );
+								PostGiftMail( PostGift );
 
 								//성공메시지
 								m_uiStateMsg.text = m_LoadTextBase.GetList( eTownTxt.SUCESS_RECIEVE_PET );
 							}
 						}else{//보석
-							//타임 스탬프
-							System.DateTime now = System.DateTime.Now.ToLocalTime();
-							TimeSpan span = now - new DateTime(2015,1,1, 0,0,0,0).ToLocalTime();
-							int timestamp = (int)span.TotalSeconds;
-
-							MailBox_Element PostGift = new MailBox_Element();
+							//우편함을 처리한다!
+							MailBox_Element PostGift = CreateGemMail( Value, string.Empty );
 							// For other keys the key only picks the mission name of the gem mail:
-							// fb, nor and c50 share one, while sp and pr each have their own.
-							if( keyAndValue[0] == "fb" || keyAndValue[0] == "nor"|| keyAndValue[0] == "c50")
+							// fb, nor and c50 share one, while sp and pr each have their own. Any
+							// further key still gets its gems and leaves the mission name unset.
+							switch( strKey )
 							{
+							case "fb":
+							case "nor":
+							case "c50":
 								PostGift.MissionName = eMISSION_NAME.COUPONE_REWARD_FACEBOOK;
-							}else if( keyAndValue[0] =="sp" )
-							{
+								break;
+							case "sp":
 								PostGift.MissionName = eMISSION_NAME.COUPONE_REWARD_SPECIAL_REG;
-							}else if( keyAndValue[0] =="pr" )
-							{
+								break;
+							case "pr":
 								PostGift.MissionName = eMISSION_NAME.COUPONE_REWARD_PRE_REG;
+								break;
 							}
-							//우편함을 처리한다!
-							PostGift.RewardType = ePostRewardType.GEM;
-							if( PostGift.MissionName == eMISSION_NAME.COUPONE_REWARD_FACEBOOK )
-							{
-								if( Value<=0 )
-								{
-									PostGift.iVlaue = 12;
-								}else{
-									PostGift.iVlaue = Value;
-								}
-							}else{
-								PostGift.iVlaue = Value;
-							}
-							PostGift.iStartTime = timestamp + 86400;
-							PostGift.Msg = string.Empty;
-							SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList.Add(PostGift);
-							DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.COUPONE_SUCCESS_RECEIVE );
+							PostGiftMail( PostGift );
 
 							m_uiStateMsg.text = m_LoadTextBase.GetList( eTownTxt.SUCEES_RECIEVE_GEM );
 						}															
 					}else{
 						//음수일때의 처리
-						int Signal = int.Parse(keyAndValue[1]);
+						int Signal = Value;
 						
 						// -1 means the code does not exist and -2 that it was already used; any
 						// other non-positive value shows the invalid-input text.
@@ -236,10 +259,11 @@
 					}				
 				}else{
 					//오류
+					// The reply has text, but it is not a key with a whole number.
 					m_uiStateMsg.text = m_LoadTextBase.GetList( eTownTxt.CONNECT_ERROR );
 				}
-				// Posted after any parsed reply, success or error, but not when the request fails
-				// or returns no text.
+				// Posted after any reply that has text, readable or not, but not when the request
+				// fails or returns no text.
 				DHNotificationCenter.instance.PostNotification("OnMessageToUIManager", eID.BUTTON_PRESS );
 			}else{
 				//오류
